A zone in alarm always shows the alarm image in grids and trees, whatever its supervision status. If the zone is also bypassed, tampered, faulted or suspended, that condition disappears from the picture, although it often decides how the alarm should be read. Code that creates the zone image should be able to ask for the supervision image to stay in those four cases. An open zone in alarm should still show the alarm. When an alarm image is held back this way, the caller must be able to find out. Without the option, every zone looks as it does today.

The zone image is chosen in two steps inside LoadCustomImage. The supervision status picks a key first, and then the alarm status is looked at. If AlarmStatus equals ZoneAlarmStatus.Alarm, _currentKey is set to ZONE_IN_ALARM_STATUS_ZONE_IN_ALARM no matter what the first step decided. The header comment says so, and the comment at the alarm check gives the example of a zone in Tamper that ends with key 4.

That order is sensible as a default, because an alarm is the most urgent thing a zone can report. The cost is that the result is a single index, so whatever it replaces is gone. An operator looking at a tree cannot tell a plain alarm from one raised by a zone that is faulted or bypassed. Nothing on the class lets a view choose otherwise, and nothing tells it that a second condition exists.

What I want is an opt-in on the image object itself. A public boolean, KeepSupervisionImageInAlarm, suits that: it starts as false, so an instance that nobody configures takes the same path to key 4 as now. The addin and its image source both refer to this class through typeof and FullName, so it is probably created by name somewhere with the parameterless constructor. A property leaves that constructor alone, whereas a required constructor argument would break that route.

I considered simply moving the alarm check ahead of the supervision step. That would reverse the precedence for every view at once, including those that rely on the alarm being visible, and it would let an open zone hide its own alarm. I also considered a combined picture for alarm plus fault, but that needs new image resources and description texts, which this class only refers to by key. Choosing between two images that already exist is the smaller step.

Not every supervision status deserves to win. Bypass, Tamper, the two fault statuses and Suspended all say something about whether the zone's reading can be trusted or acted on. OpenLoop is different: an open zone is the ordinary reason for an alarm, so showing it as merely open would hide the news and add nothing. I therefore leave OpenLoop out, and an open zone in alarm gets key 4 with the option on or off.

The decision has to rest on the status and not on _currentKey. It is tempting to ask whether the key is already one of the supervision values, but as I understand the supervision step it assigns only for statuses that have an image, so the field can probably carry a key over from an earlier load. A zone that was faulted, then returned to a status without an image while in alarm, could then keep showing the fault. HoldsAgainstAlarm compares the lite object's present status, so a leftover key cannot keep the alarm image away.

Holding back an alarm image in a security view should never be silent. For that reason I add a second, read-only property, AlarmImageWithheld, which becomes true only in the branch where an alarm is present and the supervision image is kept. A view that turns the option on can use it to add a marker or a colour of its own. Its setter is private, since only the load knows the answer.

That flag must describe the latest load and nothing older. I reset it to false at the very top of LoadCustomImage, before the test on _dataObject, so it is cleared when the data object is missing and when no lite object comes out of the cast. Resetting it only beside the alarm check would leave a stale true on an image whose data object has since been taken away.

Take a zone in ZoneFaulted whose AlarmStatus is Alarm. The enum gives the fault image the value 6 and the alarm image the value 4. Today the supervision step should choose 6, and the alarm check then overwrites it, so the result is 4. With the option off the new lines also give 4, and AlarmImageWithheld is false. With the option on, the alarm branch finds that the status holds, does not touch _currentKey, and the result stays 6 with AlarmImageWithheld true.

Now take a zone in OpenLoop with the same alarm. Its own image has the value 5, and the present check replaces it with 4. Under the new lines HoldsAgainstAlarm returns false for that status, so the else branch runs and the result is 4 even when the option is on, with AlarmImageWithheld false. A faulted zone that is not in alarm never enters the alarm block at all, so neither property has any bearing on it.

Changing the option does not repaint anything by itself. It is read when LoadCustomImage runs, so a view that switches it on a live object has to load the image again, and the property comment says so. I would rather not trigger a load from the setter, because the data object may not be assigned at that moment and when to load is probably the base class's business. The header comment and the comment at the alarm check also have to be reworded, since each would otherwise claim or suggest that the alarm always wins.

Tests should pin the default first: each of the four conditions together with an alarm gives 4 and a false flag. With the option on, the same inputs should keep their supervision key and report true, with both ZoneSupervisionFail and ZoneFaulted covered, and OpenLoop should still give 4. One sequence matters as well: load a faulted zone in alarm with the option on, then clear the data object and load again, expecting key 0 and a false flag. Another should go from a fault to a status without an image while the alarm stays, and expect 4.

@@ -3,7 +3,9 @@
  * arrays, one of image keys and one of description keys. LoadCustomImage then sets _currentKey to
  * an index into both arrays, based on the zone's lite object. Index 0 is the plain zone image and
  * is used when no data object is set; indexes 1 to 7 match the key enum. The zone's supervision
- * status picks the image first, and an alarm status then replaces it.
+ * status picks the image first, and an alarm status then replaces it. With
+ * KeepSupervisionImageInAlarm set, a bypassed, tampered, faulted or suspended zone keeps its
+ * supervision image instead, and AlarmImageWithheld reports that an alarm lies behind it.
  */
 using JALBERIO.Unified.Client.Core.Misc;
 using JALBERIO.Unified.Client.Core.MiscControls;
@@ -16,6 +18,10 @@
     /// <summary>
     /// The image used in grids and trees to identify this type
     /// </summary>
+    /// <remarks>
+    /// A zone in alarm shows the alarm image unless KeepSupervisionImageInAlarm is set and its
+    /// supervision status is one that holds against the alarm.
+    /// </remarks>
     public class GalaxyZoneAddinClassImage : StateImageBase
     {
         /// <summary>
@@ -35,6 +41,27 @@
             ZONE_FAULT_STATUS_FAULT = 6,
             ZONE_DISABLED = 7,
         }
+
+        /// <summary>
+        /// Whether a zone in alarm keeps its supervision image when it is bypassed, tampered,
+        /// faulted or suspended.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so that an alarm replaces every supervision image. An open zone in
+        /// alarm shows the alarm image either way. A new value takes effect the next time
+        /// LoadCustomImage runs.
+        /// </remarks>
+        public bool KeepSupervisionImageInAlarm { get; set; }
+
+        /// <summary>
+        /// True if the last LoadCustomImage call found the zone in alarm but kept its supervision
+        /// image.
+        /// </summary>
+        /// <remarks>
+        /// Lets a view that sets KeepSupervisionImageInAlarm point out the alarm in another way.
+        /// Always false while that option is off.
+        /// </remarks>
+        public bool AlarmImageWithheld { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -73,8 +100,15 @@
         /// <summary>
         /// Loads the appropriate image according to Zone state
         /// </summary>
+        /// <remarks>
+        /// Also refreshes AlarmImageWithheld.
+        /// </remarks>
         public override void LoadCustomImage()
         {
+            // Cleared before anything else, so that it never describes an earlier load, not even
+            // when there is no data object or no lite object.
+            AlarmImageWithheld = false;
+
             if (_dataObject != null)
             {
                 // The lite object carries the supervision and alarm status; if the cast yields
@@ -106,11 +140,21 @@
                     {
                         _currentKey = (int)key.ZONE_STATUS_INACTIVE;
                     }
-                    // Alarm is checked after the supervision chain and overrides it: a zone in
-                    // Tamper that is also in Alarm ends with key 4, the "_4232_Zone_Alarm" image.
+                    // Alarm is checked after the supervision chain and overrides it by default: a
+                    // zone in Tamper that is also in Alarm ends with key 4, the
+                    // "_4232_Zone_Alarm" image. With KeepSupervisionImageInAlarm set, that zone
+                    // keeps its tamper image.
                     if (zoneLite.AlarmStatus == ZoneAlarmStatus.Alarm)
                     {
-                        _currentKey = (int)key.ZONE_IN_ALARM_STATUS_ZONE_IN_ALARM;
+                        if (KeepSupervisionImageInAlarm && HoldsAgainstAlarm(zoneLite))
+                        {
+                            // _currentKey already selects the supervision image.
+                            AlarmImageWithheld = true;
+                        }
+                        else
+                        {
+                            _currentKey = (int)key.ZONE_IN_ALARM_STATUS_ZONE_IN_ALARM;
+                        }
                     }
                 }
             }
@@ -120,5 +164,22 @@
                 _currentKey = 0;
             }
         }
+
+        /// <summary>
+        /// Whether the zone's supervision status is one that can keep its image during an alarm
+        /// </summary>
+        /// <remarks>
+        /// Tests the status and not _currentKey, which may still hold the key of an earlier load.
+        /// OpenLoop is left out on purpose: an open zone is the usual cause of an alarm, so its
+        /// image must not hide the alarm.
+        /// </remarks>
+        private static bool HoldsAgainstAlarm(GalaxyZoneLite zoneLite)
+        {
+            return zoneLite.GalaxyInputSupervisionStatus == GalaxyInputSupervisionStatus.Bypass ||
+                   zoneLite.GalaxyInputSupervisionStatus == GalaxyInputSupervisionStatus.Tamper ||
+                   zoneLite.GalaxyInputSupervisionStatus == GalaxyInputSupervisionStatus.ZoneSupervisionFail ||
+                   zoneLite.GalaxyInputSupervisionStatus == GalaxyInputSupervisionStatus.ZoneFaulted ||
+                   zoneLite.GalaxyInputSupervisionStatus == GalaxyInputSupervisionStatus.Suspended;
+        }
     }
 }
